The chunk length, distance threshold and normal threshold of the scan matching parameters accept any double and hand it to the native engine unexamined. A NaN from a failed calculation, an infinity, a negative threshold or a chunk length of zero is refused only if the engine happens to check for it, and then with a general engine error. Such values should be refused at assignment with the standard out-of-range argument exception, saying which setting is wrong and keeping the previous one. Zero thresholds and large finite values must still be accepted. The documentation should state the accepted values.

The three numeric setters, `ChunkLength`, `DistanceThreshold` and `NormalThreshold`, all have the same shape: they pass `value` to the native setter and turn any result other than `SDE_OK` into an `SdeException`. Nothing looks at the number first. The comments say so openly: the chunk length one leaves range checks, "if there are any", to the native side, and the distance one says that no validation happens here. So this wrapper gives no guarantee about what happens to a nonsensical value.

That matters because these properties are write-only. A caller cannot read a setting back to notice that it went wrong. `ScanMatching` takes a `ScanMatchingParameter` as an argument, so a bad number accepted here would probably show up only during matching, far from the assignment that caused it, either as a failure or as a poor result with no obvious cause.

Doubles make this easy to get wrong. A division of zero by zero somewhere in the caller's code gives NaN without any exception, and a division by zero gives infinity. With `ChunkLength = double.NaN`, the present setter calls `sdm_matchingParameter_SetChunkLength` with NaN, and the outcome is whatever the engine decides. With the check in place the same assignment throws `ArgumentOutOfRangeException` with a message beginning "ChunkLength must be a finite number.", and the native call is never made.

The lower bounds differ between the settings. A chunk is a stretch of scan measured in metres, so a length of zero or less describes nothing, and I refuse anything that is not greater than zero. For the two thresholds zero is a strict but meaningful limit, so only negative values are refused. `DistanceThreshold = 0.0` therefore still reaches the engine, while `DistanceThreshold = -0.5`, which today is sent as it stands, throws. A negative zero compares equal to zero, so it passes for the thresholds and fails for the chunk length, which is what I want in both cases.

The finite test has to be separate from the bound test. Every ordered comparison with NaN is false, so `value <= 0.0` and `value < 0.0` alone would let NaN straight through, and positive infinity is also above both bounds. That test is identical for all three properties, so it goes into one small private helper that takes the property name for the message. The bounds are different, so they stay in the setters next to the reason for them, which reads better than a helper with flags for inclusive and exclusive limits.

I considered an upper limit of 180 for the normal threshold, since two directions never differ by more than that many degrees. I leave it out. A caller may well pass 360 to mean that normals should not restrict the matching, and that is a harmless, understandable value. An oversized distance threshold or chunk length is in the same position: it is large, but it is still a number the engine can compare against. Infinity is different, because arithmetic on it can turn into NaN, and a caller who wants no practical limit can pass a big finite number instead.

For the exception type, `SdeException.Get` needs an `SdeResult`, and picking an engine code for a check the engine never made would be misleading. `ArgumentOutOfRangeException` is the standard type for this, carries the offending value, and comes from `System`. Inside a setter the argument is called `value`, so that is the parameter name I report, and the property name goes into the message, because otherwise all three settings would look the same in a log.

This does change something for callers. Code that assigns a bad number and catches only `SdeException` will now see a different exception, and code whose bad number the engine silently tolerated will now see one for the first time. That is the point of the change, and I document it on each property and in the class remarks. Valid values behave as before: `ChunkLength = 50.0` passes both checks, goes to the native setter unchanged, and any engine error still becomes an `SdeException`.

The checks must come before the native call, so that a refused assignment leaves the previous setting alone. The comments that promise no validation become false, so they need rewording, while the statements that no unit conversion takes place stay true and are worth keeping, particularly for degrees.

Tests should assign NaN, both infinities and -1.0 to each property and expect `ArgumentOutOfRangeException` with the property name in the message. They should also pin the boundary: 0.0 is refused for the chunk length, while for the thresholds the wrapper itself lets it through. Whether the engine then accepts a zero threshold still has to be checked against the native library, so a test there should assert only that no argument exception is raised.

@@ -12,6 +12,11 @@
     /// <list type="bullet">
     /// <item>ChunkLength = 50.0 m</item>
     /// </list>
+    /// <para>
+    /// The chunk length must be finite and greater than zero. The distance and normal thresholds
+    /// must be finite and not negative. Other values are refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> before they reach the native object.
+    /// </para>
     /// </remarks>
     public class ScanMatchingParameter : HandleObject
     {
@@ -158,16 +163,25 @@
 
         #region properties
         /// <summary>
-        /// Set the chunk length.
-        /// </summary>
+        /// Set the chunk length in metres. Must be finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is NaN, infinite, zero
+        /// or negative.</exception>
         public double ChunkLength
         {
-            // These properties are write-only. Values go straight to the native object and cannot
-            // be read back from this wrapper.
+            // These properties are write-only. Accepted values go straight to the native object
+            // and cannot be read back from this wrapper.
             set
             {
-                // The value is sent to the engine in metres unchanged. Range checks, if there are
-                // any, happen on the native side and come back as an error result.
+                // A chunk of zero or negative length describes no part of a scan, so zero is
+                // refused here, unlike for the thresholds.
+                CheckFinite(value, "ChunkLength");
+                if (value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ChunkLength must be greater than zero.");
+
+                // The value is sent to the engine in metres unchanged. Any further range checks
+                // happen on the native side and come back as an error result.
                 SdeResult result = (SdeResult)sdm_matchingParameter_SetChunkLength(this.opaque, value);
                 // A rejected value throws, and the native object keeps its previous setting.
                 if (result != SdeResult.SDE_OK)
@@ -175,16 +189,24 @@
             }
         }
         /// <summary>
-        /// Set the distance threshold.
-        /// </summary>
+        /// Set the distance threshold. Must be finite and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is NaN, infinite or
+        /// negative.</exception>
         public double DistanceThreshold
         {
-            // The value is passed through unchanged, and any error code from the native setter
-            // becomes an exception.
+            // An accepted value is passed through unchanged, and any error code from the native
+            // setter becomes an exception.
             set
             {
-                // No unit conversion or validation happens here; the engine receives exactly the
-                // value that was assigned.
+                // Zero is a strict but meaningful limit, so only negative distances are refused.
+                CheckFinite(value, "DistanceThreshold");
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DistanceThreshold must not be negative.");
+
+                // No unit conversion happens here; the engine receives exactly the value that was
+                // assigned.
                 SdeResult result = (SdeResult)sdm_matchingParameter_SetDistanceThreshold(this.opaque, value);
                 if (result != SdeResult.SDE_OK)
                     throw SdeException.Get(result);
@@ -192,13 +214,22 @@
         }
 
         /// <summary>
-        /// Set the normal threshold.
-        /// </summary>
+        /// Set the normal threshold in degrees. Must be finite and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is NaN, infinite or
+        /// negative.</exception>
         public double NormalThreshold
         {
             // Per the native contract, the normal threshold is given in degrees, not radians.
             set
             {
+                // There is no upper limit: an angle above 180 degrees just does not restrict the
+                // normals.
+                CheckFinite(value, "NormalThreshold");
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NormalThreshold must not be negative.");
+
                 // The value is passed as degrees, with no conversion.
                 SdeResult result = (SdeResult)sdm_matchingParameter_SetNormalThreshold(this.opaque, value);
                 if (result != SdeResult.SDE_OK)
@@ -274,6 +305,19 @@
         #endregion
 
         /// <summary>
+        /// Refuses NaN and infinite values. The bound checks of the setters cannot do this alone,
+        /// because every ordered comparison with NaN is false.
+        /// </summary>
+        /// <param name="value">The value assigned to the property</param>
+        /// <param name="propertyName">Name of the property, used in the message</param>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+        }
+
+        /// <summary>
         /// Called through the HandleObject base. The handle is passed by ref so the native delete
         /// can reset it.
         /// </summary>
